A detail row stores its shift, break and sign times as time-of-day values with no date. The only dates are the parent record's work day and the cross-day flag. Every consumer has to rebuild real timestamps by hand, and for a night shift such as 22:00–06:00 it is easy to put the sign-out or the break on the wrong day. Nothing gives the scheduled working minutes either, or accounts for a break that lies outside the shift. The row should offer these dated times and a net scheduled duration as read-only values, consistent for day and night shifts.

Each property on the row today reads and writes a stored XPO field. The header comment says so directly: none derives its value from another. The schedule is kept as four TimeSpan values: ShangbanShijian, XiabanShijian, QijianXiuxiKaishi and QijianXiuxiJieshu. The actual attendance is kept as two more, QiandaoShijian and QiantuiShijian. The doc comment on ShangbanShijian says the only date the row reaches is its parent's GongzuoRi. The cross-day flag IsKuatian is the only record that a segment ends on the following day.

This means any code that wants to compare times or measure a span has to rebuild DateTime values itself. The calculation controller already does this. It builds qiandaoDateTime from lastGongzuori's year, month and day plus the sign-in hours and minutes. It branches on IsKuatian. It passes kaoqinJieguo.GongzuoRi.Date into a helper that works out the sign-out. The row knows its parent, its flag and its times, yet it offers no help with any of this, so each consumer repeats the work and each one can place a night-shift time on the wrong day.

The hard case is a segment that crosses midnight. Take a shift from 22:00 to 06:00 with IsKuatian set and GongzuoRi on 2024-03-01. The end clearly belongs on 03-02, which the flag already states. The sign-out is harder: a stored QiantuiShijian of 06:10 belongs on 03-02, but a stored QiandaoShijian of 21:55 belongs on 03-01. A break from 02:00 to 02:30 belongs on 03-02, while one from 23:30 to 00:30 starts on 03-01 and ends on 03-02. "Earlier than the start means next day" fails, because it pushes the 21:55 sign-in forward a day. "Not later than the end means next day" fails too, because it leaves the 06:10 sign-out on the first day.

For a cross-day segment I place each time by splitting the off-duty window at its middle. With XiabanShijian at 06:00 and ShangbanShijian at 22:00, the off-duty stretch is 06:00 to 22:00 and its middle is 14:00. A time before 14:00 counts as the early-morning tail of the shift and goes on the next day. A time at or after 14:00 counts as the evening head of the shift and stays on GongzuoRi. So 06:10 lands on 03-02, 21:55 on 03-01, 02:00 on 03-02 and 23:30 on 03-01, which are the expected placements. The cut point is XiabanShijian plus half the tick difference up to ShangbanShijian. It is computed only when IsKuatian is set and XiabanShijian is really smaller than ShangbanShijian.

The scheduled end keeps its simpler rule. With IsKuatian set it goes on the next day no matter how the times compare, because that is what the flag's comment promises. The scheduled start always goes on GongzuoRi. A row that is flagged but whose end is not below its start gets no midpoint split for its other times. I would rather trust the stored times as they read than guess at an inconsistent row. Without the flag, everything stays on GongzuoRi.

All of this goes into read-only, non-persistent properties, one per stored time, plus a net scheduled-minutes value. I use XPO's NonPersistent attribute, which comes from the DevExpress.Xpo namespace the file already imports. Storing these as new columns would change the saved format and would add exactly the kind of field that drifts from its sources, which the class comments already warn about repeatedly. Computing on read keeps a single source of truth.

I also considered changing the stored TimeSpan fields into DateTime fields. That would break the controller's assignments, such as QiantuiShijian receiving the result of GetQiantuiShijian and the TimeSpan.Zero comparisons. It would also invalidate existing rows, so it is out.

Every dated property returns a nullable DateTime and gives null when the row has no parent. The KaoqinJieguo setter's comment allows a parent-less row, and then there is no date to anchor to. The two private helpers share this check. One places a time on GongzuoRi or the day after. The other applies the midpoint rule for the times inside a segment.

TimeSpan cannot be null, so the stored sign-in and sign-out use TimeSpan.Zero for "missing". The controller treats it that way already: overtime is computed only when both sign times differ from TimeSpan.Zero. The dated sign-in and sign-out views follow the same convention and return null for Zero, and their doc comments say so. A genuine punch at exactly midnight is lost this way, but that ambiguity is already in the stored data and is not introduced here.

The break views return null when start and end are equal. With TimeSpan fields, that is the only way the row can say "no break", and an unset break reads as 00:00 to 00:00. Without this rule, an unset break on a day shift would turn into a pair of midnight timestamps that mean nothing.

The scheduled minutes are the end minus the start, minus only the part of the break that overlaps the shift. The break's start is raised to the shift start and its end lowered to the shift end, and the difference counts only if it is positive. The existing break comment says nothing checks that the start comes before the end or that the break lies inside the shift. That stays true of the stored fields, and I extend the comment to say the computed minutes count only the overlapping part. A reversed or out-of-shift break subtracts nothing. A missing parent or a non-positive shift length gives 0. For an 08:00–17:00 day shift with a 12:00–13:00 break, the result is 540 minus 60, so 480. For the 22:00–06:00 night shift with a 02:00–02:30 break, it is 480 minus 30, so 450. Today the row yields neither number; a caller would compute 06:00 minus 22:00 and get a negative span unless it handled the flag itself.

Two comments become false and need fixing. The header's claim that no property derives its value from another must now apply to the stored properties only, and mention the computed views. The ShangbanShijian note about the parent's GongzuoRi being the only date should point to the new dated properties. The other field comments remain accurate. None of the stored fields, captions or association change, so every assignment and comparison the controller makes still compiles and behaves as before.

One limitation: XPO raises no change notifications for these getters by itself. An open detail view may show stale dated values until the object is refreshed, although any fresh read is correct. Tests should pin down several cases. The night shift should place 06:10 on the next day and 21:55 on the work day. The midpoint should behave exactly at the cut, where 14:00 stays on the work day. A day shift should keep everything on one date. A parent-less row should give null everywhere and 0 minutes. TimeSpan.Zero sign times should give null. Breaks should be clipped when they fall partly outside the shift, and ignored when they are reversed or empty.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail row of a KaoqinJieguo: the scheduled start, end and break times, the actual
- * sign-in and sign-out, and the late, early, leave, overtime and absence fields. Each property
- * reads and writes an XPO field of the same name, and none derives its value from another, so
- * related fields agree only if the writer sets them together.
+ * sign-in and sign-out, and the late, early, leave, overtime and absence fields. Each stored
+ * property reads and writes an XPO field of the same name, and none derives its value from
+ * another, so related fields agree only if the writer sets them together. The non-persistent
+ * *RiqiShijian properties and JihuaGongzuoFenzhong are read-only views computed from the stored
+ * times, the parent's GongzuoRi and IsKuatian; they are never saved.
  */
 using System;
 using DevExpress.Persistent.Base;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The times in this row are TimeSpan values with no date part; the only date the row
-        /// reaches is its parent's GongzuoRi.
+        /// reaches is its parent's GongzuoRi. ShangbanRiqiShijian and the other *RiqiShijian
+        /// properties combine the two into calendar timestamps.
         /// </summary>
         [Custom("Caption", "上班时间")]
         public TimeSpan ShangbanShijian
@@ -48,8 +51,30 @@
         }
 
         /// <summary>
+        /// The scheduled start placed on the parent's GongzuoRi; null when the row has no parent.
+        /// </summary>
+        [NonPersistent]
+        [Custom("Caption", "上班日期时间")]
+        public DateTime? ShangbanRiqiShijian
+        {
+            get { return ResolveOnGongzuoRi(ShangbanShijian, false); }
+        }
+
+        /// <summary>
+        /// The scheduled end placed on the parent's GongzuoRi, or on the following day when
+        /// IsKuatian is set; null when the row has no parent.
+        /// </summary>
+        [NonPersistent]
+        [Custom("Caption", "下班日期时间")]
+        public DateTime? XiabanRiqiShijian
+        {
+            get { return ResolveOnGongzuoRi(XiabanShijian, IsKuatian); }
+        }
+
+        /// <summary>
         /// The break window is two separate fields, and nothing here checks that the start comes
-        /// before the end or that the break lies inside the shift.
+        /// before the end or that the break lies inside the shift. JihuaGongzuoFenzhong counts
+        /// only the part of the break that lies inside the shift.
         /// </summary>
         [Custom("Caption", "中间休息开始")]
         public TimeSpan QijianXiuxiKaishi
@@ -63,6 +88,52 @@
         {
             get { return GetPropertyValue<TimeSpan>("QijianXiuxiJieshu"); }
             set { SetPropertyValue<TimeSpan>("QijianXiuxiJieshu", value); }
+        }
+
+        /// <summary>
+        /// The break start on its calendar date; null when the row has no parent or when start
+        /// and end are equal, which is how a row without a break reads.
+        /// </summary>
+        [NonPersistent]
+        [Custom("Caption", "休息开始日期时间")]
+        public DateTime? QijianXiuxiKaishiRiqiShijian
+        {
+            get { return QijianXiuxiKaishi == QijianXiuxiJieshu ? (DateTime?)null : ResolveWithinSegment(QijianXiuxiKaishi); }
+        }
+
+        [NonPersistent]
+        [Custom("Caption", "休息结束日期时间")]
+        public DateTime? QijianXiuxiJieshuRiqiShijian
+        {
+            get { return QijianXiuxiKaishi == QijianXiuxiJieshu ? (DateTime?)null : ResolveWithinSegment(QijianXiuxiJieshu); }
+        }
+
+        /// <summary>
+        /// Scheduled minutes from start to end, less the part of the break that overlaps the
+        /// shift; 0 when the row has no parent or the end does not come after the start.
+        /// </summary>
+        [NonPersistent]
+        [Custom("Caption", "计划工作分钟")]
+        public decimal JihuaGongzuoFenzhong
+        {
+            get
+            {
+                DateTime? shangban = ShangbanRiqiShijian;
+                DateTime? xiaban = XiabanRiqiShijian;
+                if (!shangban.HasValue || !xiaban.HasValue || xiaban.Value <= shangban.Value)
+                    return 0;
+                decimal fenzhong = (decimal)(xiaban.Value - shangban.Value).TotalMinutes;
+                DateTime? xiuxiKaishi = QijianXiuxiKaishiRiqiShijian;
+                DateTime? xiuxiJieshu = QijianXiuxiJieshuRiqiShijian;
+                if (xiuxiKaishi.HasValue && xiuxiJieshu.HasValue)
+                {
+                    DateTime kaishi = xiuxiKaishi.Value > shangban.Value ? xiuxiKaishi.Value : shangban.Value;
+                    DateTime jieshu = xiuxiJieshu.Value < xiaban.Value ? xiuxiJieshu.Value : xiaban.Value;
+                    if (jieshu > kaishi)
+                        fenzhong -= (decimal)(jieshu - kaishi).TotalMinutes;
+                }
+                return fenzhong;
+            }
         }
 
         /// <summary>
@@ -96,6 +167,28 @@
             set { SetPropertyValue<TimeSpan>("QiantuiShijian", value); }
         }
 
+        /// <summary>
+        /// The sign-in on its calendar date. TimeSpan.Zero is taken as a missing sign-in and
+        /// gives null, as does a row without a parent.
+        /// </summary>
+        [NonPersistent]
+        [Custom("Caption", "签到日期时间")]
+        public DateTime? QiandaoRiqiShijian
+        {
+            get { return QiandaoShijian == TimeSpan.Zero ? (DateTime?)null : ResolveWithinSegment(QiandaoShijian); }
+        }
+
+        /// <summary>
+        /// The sign-out on its calendar date. TimeSpan.Zero is taken as a missing sign-out and
+        /// gives null, as does a row without a parent.
+        /// </summary>
+        [NonPersistent]
+        [Custom("Caption", "签退日期时间")]
+        public DateTime? QiantuiRiqiShijian
+        {
+            get { return QiantuiShijian == TimeSpan.Zero ? (DateTime?)null : ResolveWithinSegment(QiantuiShijian); }
+        }
+
         [Custom("Caption", "迟到分钟")]
         public decimal ChidaoFenzhong
         {
@@ -238,5 +331,29 @@
             get { return GetPropertyValue<decimal>("KuanggongXiaoshi"); }
             set { SetPropertyValue<decimal>("KuanggongXiaoshi", value); }
         }
+
+        private DateTime? ResolveOnGongzuoRi(TimeSpan shijian, bool ciri)
+        {
+            if (KaoqinJieguo == null)
+                return null;
+            DateTime riqi = KaoqinJieguo.GongzuoRi.Date;
+            return riqi.AddDays(ciri ? 1 : 0).Add(shijian);
+        }
+
+        /// <summary>
+        /// Places a time that belongs inside this segment. For a cross-day segment whose end is
+        /// earlier than its start, the off-duty window is split at its middle: times before that
+        /// point fall on the following day, later ones stay on GongzuoRi.
+        /// </summary>
+        private DateTime? ResolveWithinSegment(TimeSpan shijian)
+        {
+            bool ciri = false;
+            if (IsKuatian && XiabanShijian < ShangbanShijian)
+            {
+                TimeSpan fenjie = XiabanShijian + TimeSpan.FromTicks((ShangbanShijian - XiabanShijian).Ticks / 2);
+                ciri = shijian < fenjie;
+            }
+            return ResolveOnGongzuoRi(shijian, ciri);
+        }
     }
 }
